The example's per-second report shows the elevator deflection but says nothing about the rudder. The pilot script moves the rudder channel between t=5 and t=6, so that part of the flight leaves no trace in the output. Anyone checking that the rudder servo responds, or in which direction it turns, has to inspect the transform by hand.

The report should also print the rudder's deflection in degrees, next to the elevator's and in the same style. The elevator figure must stay exactly as it is now. The rudder figure must follow the axis the rudder servo is actually built to turn about.

The report works out the elevator deflection inline. It rotates the unit chord (1,0,0) by the elevatorServo's localRotation and takes atan2(chord.y, chord.x). That is right for a turn about z, because Euler(0,0,θ) carries +x to (cos θ, sin θ, 0). The rudder servo is set up differently: build gives it rotAxis (0,1,0). Euler(0,θ,0) carries +x to (cos θ, 0, −sin θ), so the elevator formula applied to the rudder would always read 0. That is why the rudder can't be reported by pasting the elevator line with a different path.

I want one small helper that both figures go through. It takes the servo transform and the axis the servo turns about, and returns the signed angle in degrees. The sine of the turn is the component along that axis of cross((1,0,0), chord), which works out to (0, −chord.z, chord.y). Dotting that with the axis gives −chord.z·axis.y + chord.y·axis.z, and atan2 of that against chord.x gives the angle. I write the components out by hand rather than reaching for cross and dot helpers. The file only ever uses Vector3's constructor, its x/y/z fields, its string form in report and quaternion-times-vector, and I'd rather not depend on anything more of Vector3 than that.

For the z axis the helper reduces to atan2(chord.y, chord.x), which is exactly the present elevator expression, so the elevator number doesn't move. The helper is only meaningful for turns about y or z. A turn about x leaves the +x chord where it is, so it always reads 0. I'll say so in the helper's comment rather than pretend it is general.

The rudder's axis is currently a literal in build. If report carried its own copy, changing one without the other would silently give wrong or zero readings. So I lift the rudder axis into a single static field that build assigns to rudder.rotAxis and report passes to the helper. The elevator servo never has rotAxis set, and the existing report assumes it turns about z, so it probably uses a z default. I pass (0,0,1) for it explicitly, matching what report already assumed, rather than reading the servo's default back.

Two examples. First, take the rudder servo turned by Euler(0,5,0). Its chord is about (0.996, 0, −0.087). Today nothing about the rudder appears in the line. With the helper the sine is −(−0.087)·1 + 0 = 0.087, and the line gains " rudder=5.0 deg". Second, take the elevator servo turned by Euler(0,0,5). Its chord is about (0.996, 0.087, 0), and the sine is −0·0 + 0.087·1 = 0.087. That prints "elevator=5.0", as it does now.

The visible output changes in one way only. A " rudder=… deg" field is inserted right after the elevator field, and everything else keeps its order and format. The run loop just passes report through, and the tests reach parts through part() and build(), so probably nothing parses this line. The part paths, the public methods and build's result are all unchanged. Moving the literal into a field doesn't change the rudder's behaviour.

The comments need updating. The file header says report reads parts back by name; it should now mention the rudder deflection. The long comment above the chord computation in report moves into the helper, together with its worked 5° example, now phrased for a general axis. The existing comment in build about the fin still holds.

A test should turn rudderServo by Euler(0,5,0), call report and expect "rudder=5.0 deg". Turning it the other way should give −5.0. A second case should turn elevatorServo by Euler(0,0,5) and check that "elevator=5.0 deg" is unchanged, which pins down that the shared helper reproduces the old formula. A test could also assert that the built rudder's rotAxis equals the axis report uses, so the two cannot drift apart again.

@@ -2,7 +2,8 @@
  * Builds and flies the fixed-wing example. setContext points the shared Context at the content
  * server. build makes the plane 50 units above the floor at y = 0, with wings, a servo-driven tail
  * and rudder, two engines and three wheels. report reads parts back by the names and paths build
- * gives them, so renaming a part here breaks report.
+ * gives them, so renaming a part here breaks report. report prints the elevator and rudder
+ * deflections, each measured about the axis its servo turns about.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 		ctx.wind.windScriptName="SummerDay3";
 		ctx.wind.loadFlag=1;
 	}
+	
+	// the axis the rudder servo turns about; build sets it and report measures the rudder about it
+	private static readonly Vector3 rudderAxis=new Vector3(0,1,0);
 	
 	public static GameObject build(){
 		GameObject plane=new GameObject("plane");
@@ -41,7 +45,7 @@
 		// This must match the name given to the first engine below.
 		tail.propObjectName="propeller1";
 		Servo rudder=servo(fmodel,"rudderServo",new Vector3(-0.8f,0.1f,0),4);
-		rudder.rotAxis=new Vector3(0,1,0);
+		rudder.rotAxis=rudderAxis;
 		// Turning the flat x–z rectangle 90 degrees about x stands it in the x–y plane, so the fin
 		// is vertical.
 		surface<Surface>(rudder.gameObject,"fin",new Vector3(),0.15f,0.2f).transform.localRotation=Quaternion.Euler(90,0,0);
@@ -115,6 +119,16 @@
 		return plane.transform.Find("fmodel/"+path);
 	}
 	
+	// The signed turn, in degrees, of a servo's +x chord about axis, which must be its unit y or
+	// z; a turn about x leaves the chord in place and reads 0. For example, a chord of
+	// (cos 5°, sin 5°, 0) about z, or (cos 5°, 0, -sin 5°) about y, gives 5.0.
+	private static double deflection(Transform servo,Vector3 axis){
+		Vector3 chord=servo.localRotation*new Vector3(1,0,0);
+		// the cross product of (1,0,0) and chord is (0,-chord.z,chord.y); along axis it is the sine
+		double sin=-chord.z*axis.y+chord.y*axis.z;
+		return Math.Atan2(sin,chord.x)*180/Math.PI;
+	}
+	
 	// throttle up, then some elevator and some rudder
 	public static void pilot(float t){
 		Controller ctl=Context.getContext().ctl;
@@ -129,12 +143,13 @@
 		Context ctx=Context.getContext();
 		GameObject plane=ctx.modelObject;
 		WheelCollider nose=plane.transform.Find("noseCol").GetComponent<WheelCollider>();
-		// This is the elevator's chord direction as the servo has turned it, and atan2 of it gives
-		// the deflection; for example, a chord of (cos 5°, sin 5°) prints 5.0.
-		Vector3 chord=part(plane,"elevatorServo").localRotation*new Vector3(1,0,0);
+		// The elevator turns about z and the rudder about rudderAxis; each deflection comes from
+		// the servo's chord direction as it has turned it.
+		double elevator=deflection(part(plane,"elevatorServo"),new Vector3(0,0,1));
+		double rudder=deflection(part(plane,"rudderServo"),rudderAxis);
 		Console.WriteLine("t="+t.ToString("F0")+" s  pos="+plane.transform.position+" vel="+plane.rigidbody.velocity
 			+" airSpeed="+ctx.airSpeed.ToString("F2")+" groundSpeed="+ctx.groundSpeed.ToString("F2")+" rpm="+ctx.mctx.rpm.ToString("F2")
-			+" elevator="+(Math.Atan2(chord.y,chord.x)*180/Math.PI).ToString("F1")+" deg propAlpha="+part(plane,"propeller1/propMesh").gameObject.renderer.material.color.a.ToString("F2")
+			+" elevator="+elevator.ToString("F1")+" deg rudder="+rudder.ToString("F1")+" deg propAlpha="+part(plane,"propeller1/propMesh").gameObject.renderer.material.color.a.ToString("F2")
 			+" noseSteer="+nose.steerAngle.ToString("F1")+" noseBrake="+nose.brakeTorque.ToString("F4")+" noseHeight="+plane.transform.Find("noseHolder").localPosition.y.ToString("F3"));
 	}
 }
